The camera shake leaks into the camera's own motion. The shake offset is written straight into the stored position, so the next physics step damps from a shaken height. The Y damping speed picks up the jitter, and after a shake ends the last offset lingers and eases back instead of vanishing. Shakes are also vertical only. A weak shake that arrives mid-shake cuts a stronger one short, and snapping the camera leaves any running shake going. I want shake to be a pure overlay on the damped position, with an optional horizontal component, and existing callers should feel the same peak strength.

Each step, `update` reads `x` and `y` from `Transform.position`. It computes the targets, calls `updateShake`, and then writes back two SmoothDamp results. `_shakeDy` is added to the Y result. The comment next to that line already admits the consequence: the next update reads a Y that still includes the last shake offset. So the shake is not laid on top of the camera's motion. It becomes part of the state that SmoothDamp integrates, and it disturbs `_speedY` as well.

Take a camera resting at its target of 1.04 with zero Y speed, and a shake started with 0.2 s and amount 0.2. On the first step a draw of 50 gives 0.5 × 0.2 × 0.2 = 0.02. SmoothDamp from 1.04 to 1.04 returns 1.04, so the stored Y becomes 1.06. On the next step `y` is read as 1.06, SmoothDamp pulls it toward 1.04 and `_speedY` goes negative, and then a fresh random offset is added to that. When `_secShakeTime` runs out, `_shakeDy` drops to 0, but the stored Y still holds whatever the last damped-plus-offset value was. It eases back over `cameraDampYTime` instead of returning at once. The shake therefore leaves a tail and a velocity that nobody asked for.

The fix I want is to keep the camera's damped position apart from what gets written into the transform. I will hold `_dampedX` and `_dampedY`, and all damping works from them. A single helper, `setDampedPos`, records the damped values and writes the transform as damped position plus `_shakeDx` and `_shakeDy`. `update` then reads `x` and `y` from the damped fields rather than from `Transform.position`. The SmoothDamp calls are unchanged, and their results go through the helper. In the example above, the damped Y stays at 1.04 with zero speed the whole time. The rendered Y is 1.06 on the first step, then some other jittered value, and it lands back exactly on 1.04 on the first step after the shake ends.

I considered a smaller fix: subtract the previous `_shakeDy` from `y` at the start of `update`. That works only while nothing else writes the position between steps. `setup` and `resetPosToTarget` both write the position directly, and after either of them the subtraction would remove an offset that is no longer there. Keeping the damped values in their own fields, with every write going through one helper, makes that class of mistake impossible. That is why `setup` and `resetPosToTarget` both move to the helper too.

X stays in the same form it has today. The stored value includes `cameraDampXCompensation` and the targets do not, so `_dampedX` carries the compensation just as `Transform.position.x` did. The constructor comment about subtracting the offset before damping and adding it back afterwards therefore stays true. The constructor seeds `_targetX` and `_targetY` from the damped fields. The check that decides whether `_targetX` moves compares `heroX` against `x - Common.cameraDampXCompensation`. With `x` now taken from `_dampedX`, a horizontal shake cannot make that check flicker.

The horizontal component is an extra optional parameter, `amountX`, defaulting to 0. The existing call `shake( 0.2f, 0.4f )` still compiles and still produces a vertical-only shake. In `updateShake`, `_shakeDx` follows the same formula as `_shakeDy`: a draw from `G.random.Next(-100, 100)/100f`, times the remaining time capped at 1, times the amount. It draws only when `_shakeAmountX > 0`. `G.random` is probably shared with the rest of the game logic, so a vertical-only shake must consume exactly one draw per step as it does now. Otherwise anything downstream that relies on the random sequence would shift.

I deliberately keep the amplitude formula. It is odd that the envelope is the remaining seconds capped at 1, not a fraction of the original duration, so a 0.2 s shake never reaches its nominal amount. But the existing callers' amounts are tuned against that formula. `shake( 0.2f, 0.4f )` peaks at 0.2 × 0.4 = 0.08 today and must still peak at 0.08. The doc comment on `updateShake` therefore stays accurate, with one added sentence covering the horizontal part.

Overlapping shakes are the next gap. Today `shake` simply overwrites `_secShakeTime` and `_shakeAmount`, so a small hit landing during a big one replaces it with something weaker. I will compare peaks, meaning the remaining time capped at 1 times the larger of the two amounts, and ignore the incoming shake only when it is strictly weaker than the one still running. The comparison only applies while `_secShakeTime > 0`. This matters because `_shakeAmount` starts at 0.3 even though nothing is shaking.

For example, suppose `shake(0.2f, 0.4f)` has 0.15 s left. Its running peak is 0.15 × 0.4 = 0.06. A default `shake()` has a peak of 0.2 × 0.2 = 0.04, so it is ignored. With 0.1 s left the running peak is 0.04, equal to the incoming one, so the new shake takes over and restarts the timer.

`resetPosToTarget` snaps the camera, zeroes both speeds, and, going by its doc comment, is meant to leave no leftover motion. A shake still running after a snap contradicts that, so the method now ends any shake first through a small `clearShake` helper. The Stage branch sets `_dampedX` and leaves `_dampedY` as it is, which keeps the rule that only X is snapped there. The Village branch sets both damped values along with the targets. `setDampedPos` is then called once after the branches. On a platform that is neither Stage nor Village, that single call also clears the visible offset from the transform. `setup` clears any shake and places the damped Y for the initial floor. It keeps the damped X and seeds `_targetY` from the damped value, so a level load never starts from a shaken height.

`updateState` does not need to change. It reads the camera transform out of the interpolated state, and that transform now carries damped position plus shake. So `Rect.position` and the camera-relative transforms shake exactly as the picture should, and views that read `Camera.Transform` see the same shaken position they see today. The header comment still describes a vertical-only shake that is simply added on top, so it needs rewording. The comment beside the old `setPosY` call becomes false and is replaced with one that explains the separation.

One edge case: `updateShake` runs before the damping, and its `else` branch now calls `clearShake`. That zeroes `_shakeDx` as well as `_shakeDy`, so the horizontal offset cannot outlive the timer. Another: `setup` is called after the constructor, and it relies on `_dampedX` already being seeded there. It is, because the constructor goes through `setDampedPos` as well.

A test should pin down several things. With a fixed target and a running shake, `_dampedY` stays at the target and `_speedY` stays 0. On the first step after the timer expires, `Transform.position.y` equals the damped Y exactly. A default `shake` never moves X. `shake(0.2f, 0.4f)` still peaks at 0.08. A weaker shake during a stronger one leaves the remaining time untouched. `resetPosToTarget` leaves no shake offset on the transform.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera each physics step. In a Stage it follows the hero along X up to the lane's end
  * and chooses Y from the hero's lane. On any other platform it eases to a fixed village spot.
- * Motion is smoothed with SmoothDamp over a fixed delta, and a short random vertical shake can be
- * added on top. updateState turns the interpolated state into camera-relative transforms. _maxX
- * stays 0 until setup runs.
+ * Motion is smoothed with SmoothDamp over a fixed delta. A short random shake, vertical and
+ * optionally horizontal, is laid over the damped position without feeding back into the damping.
+ * updateState turns the interpolated state into camera-relative transforms. _maxX stays 0 until
+ * setup runs.
  */
 using UnityEngine;
 
@@ -40,7 +41,14 @@
     
     private float _secShakeTime;
     private float _shakeAmount = 0.3f;
+    private float _shakeAmountX;
+    private float _shakeDx;
     private float _shakeDy;
+    
+    // Damped camera position without the shake offset. The X value includes
+    // cameraDampXCompensation, like the stored transform.
+    private float _dampedX;
+    private float _dampedY;
     
     private State _stateForRender = new State();
     
@@ -49,13 +57,12 @@
         _platform = platform;
         _hero = _platform.Hero;
         
-        setPosX(Common.cameraInitialPosX);
-        setPosY(cameraMinPosY);
+        setDampedPos(Common.cameraInitialPosX, cameraMinPosY);
 
         // The stored X includes cameraDampXCompensation and the targets do not; update subtracts
         // the offset before damping and adds it back afterwards.
-        _targetX = Transform.position.x - Common.cameraDampXCompensation;
-        _targetY = Transform.position.y;
+        _targetX = _dampedX - Common.cameraDampXCompensation;
+        _targetY = _dampedY;
     }
     
     public override void release() {
@@ -66,14 +73,15 @@
 		// view stops at the lane's end.
 		_maxX = (laneLength - (uint)Common.cameraWidthUnitSize) * Common.worldUnitWidth;
         
+        float y = cameraMinPosY;
         if (initialFloor == Floor.campin) {
-            setPosY(camera1stPosY);
+            y = camera1stPosY;
         } else if (initialFloor == Floor.jukum) {
-            setPosY(camera5thPosY);
-        } else {
-            setPosY(cameraMinPosY);
-        }
-        _targetY = Transform.position.y;
+            y = camera5thPosY;
+        }
+        clearShake();
+        setDampedPos(_dampedX, y);
+        _targetY = _dampedY;
     }
 
     public void updateState(float remainder, State currentState, State prevState) {
@@ -89,8 +97,9 @@
     }
 	
     override public void update(uint seq) {
-        float x = Transform.position.x;
-        float y = Transform.position.y;
+        // Damping works on the unshaken position, so a running shake never disturbs it.
+        float x = _dampedX;
+        float y = _dampedY;
         
         float heroX = Mathf.Min(_hero.Transform.position.x - Common.cameraXDiffFromHero, _maxX);
         float heroY = _targetY;
@@ -127,55 +136,99 @@
         
         updateShake();
         
-        setPosX(Mathf.SmoothDamp(x - Common.cameraDampXCompensation, _targetX, ref _speedX, Common.cameraDampXTime, Mathf.Infinity, Common.fixedDeltaTime) + Common.cameraDampXCompensation);
-        // Shake is added after damping, so the next update reads a Y that still includes the last
-        // shake offset.
-        setPosY(Mathf.SmoothDamp(y, _targetY, ref _speedY, Common.cameraDampYTime, Mathf.Infinity, Common.fixedDeltaTime) + _shakeDy);
-    }
-    
-    /// <summary>
-    /// Snaps with no damping and zeroes both speeds so SmoothDamp carries no leftover velocity. In
-    /// a Stage, only X is snapped.
+        float newX = Mathf.SmoothDamp(x - Common.cameraDampXCompensation, _targetX, ref _speedX, Common.cameraDampXTime, Mathf.Infinity, Common.fixedDeltaTime) + Common.cameraDampXCompensation;
+        float newY = Mathf.SmoothDamp(y, _targetY, ref _speedY, Common.cameraDampYTime, Mathf.Infinity, Common.fixedDeltaTime);
+        // The shake offset only goes into the transform. The next update starts again from the
+        // damped position, so no offset lingers once the shake ends.
+        setDampedPos(newX, newY);
+    }
+    
+    /// <summary>
+    /// Snaps with no damping, ends any running shake and zeroes both speeds so SmoothDamp carries
+    /// no leftover velocity. In a Stage, only X is snapped.
     /// </summary>
     public void resetPosToTarget() {
+        clearShake();
+        
         if (_platform is Stage) {
             float x = _hero.Transform.position.x - Common.cameraXDiffFromHero;
             if (x > _maxX) {
                 x = _maxX;
             }
-            setPosX(x + Common.cameraDampXCompensation);
+            _dampedX = x + Common.cameraDampXCompensation;
         } else if (_platform is Village) {
             _targetX = Common.cameraInitialPosX;
-            setPosX(_targetX + Common.cameraDampXCompensation);
+            _dampedX = _targetX + Common.cameraDampXCompensation;
             
             _targetY = villageCameraPosY;
-            setPosY(_targetY);
-        }
+            _dampedY = _targetY;
+        }
+        setDampedPos(_dampedX, _dampedY);
         
         _speedX = 0;
         _speedY = 0;
     }
 
-    public void shake(float sec = 0.2f, float amount = 0.2f) {
+    /// <summary>
+    /// Starts a shake. amountX adds a horizontal component and is 0 by default, which keeps the
+    /// shake vertical. A shake whose peak is weaker than the one still running is ignored, so it
+    /// cannot cut a stronger shake short.
+    /// </summary>
+    public void shake(float sec = 0.2f, float amount = 0.2f, float amountX = 0f) {
+        if (_secShakeTime > 0) {
+            float runningPeak = Mathf.Min(_secShakeTime, 1f) * Mathf.Max(_shakeAmount, _shakeAmountX);
+            float incomingPeak = Mathf.Min(sec, 1f) * Mathf.Max(amount, amountX);
+            if (incomingPeak < runningPeak) {
+                return;
+            }
+        }
+        
         _secShakeTime = sec;
         _shakeAmount = amount;
+        _shakeAmountX = amountX;
+    }
+    
+    private void clearShake() {
+        _secShakeTime = 0;
+        _shakeDx = 0;
+        _shakeDy = 0;
+    }
+    
+    /// <summary>
+    /// Stores the damped position and writes it to the transform with the current shake offset
+    /// on top.
+    /// </summary>
+    private void setDampedPos(float x, float y) {
+        _dampedX = x;
+        _dampedY = y;
+        setPosX(x + _shakeDx);
+        setPosY(y + _shakeDy);
     }
     
     /// <summary>
     /// Each step scales a random value divided by 100 by the remaining time, capped at 1, and by
-    /// the amount. A draw of 50 with 0.2 s left and amount 0.2 gives 0.02.
+    /// the amount. A draw of 50 with 0.2 s left and amount 0.2 gives 0.02. The horizontal offset
+    /// follows the same rule with its own draw, taken only when a horizontal amount is set.
     /// </summary>
     private void updateShake() {
         if (_secShakeTime > 0) {
+            float scale = Mathf.Min(_secShakeTime, 1f);
+            
             _shakeDy = G.random.Next(-100, 100)/100f;
-            _shakeDy *= Mathf.Min(_secShakeTime, 1f);
-        
+            _shakeDy *= scale;
             _shakeDy *= _shakeAmount;
+            
+            if (_shakeAmountX > 0) {
+                _shakeDx = G.random.Next(-100, 100)/100f;
+                _shakeDx *= scale;
+                _shakeDx *= _shakeAmountX;
+            } else {
+                _shakeDx = 0;
+            }
             
             _secShakeTime -= Common.fixedDeltaTime;
         } else {
-            _secShakeTime = 0;
-            _shakeDy = 0;
+            clearShake();
         }
     }
 }
